The hammer bonus damages blocks through two copies of the same loop, one per wall. Each copy walks the block list with a shared class-level index and four levels of nested conditions. It also keeps scanning the whole list after its three tries are used up. The loops should say plainly what they do: skip missing blocks and barriers, and try at most three blocks. Behaviour must stay exactly as it is.

When the platform reaches the left or right wall with bonus_index 4, FixedUpdate resets for_hammer to 0 and walks all_blocks with a while loop. The loop counts with the field this.i and nests the null check, the barrier check and the for_hammer < 3 check. Every element is then read again through this.all_blocks[this.i]. For each of the first three blocks that are not null and not barriers, it rolls Random.value against 0.5 and sends hp_down with 1. After that, for_hammer stays at 3 and the rest of the array is still walked doing nothing. The same thirteen lines appear twice, and the only thing connecting them to the counter is a member field that nothing else needs.

The clearer idiom is a foreach over all_blocks with a local block variable. Null entries and barriers get an early continue, and the loop breaks once three blocks have been tried. This flattens the nesting to one level and removes the repeated indexing. It also makes the "first three in array order" rule visible in a single line instead of hiding it in a guard that stays false for the rest of the walk. I keep for_hammer as the counter because it is already reset just before each loop, and that reset stays in place. The i field simply stops being used. I leave its declaration alone instead of removing it. Pulling both loops into a shared method would also remove the duplication. I am only replacing the idiom here, though, and keeping each wall's code in place mirrors the surrounding latch logic for make_quake1 and make_quake2.

Equivalence holds. The original calls Random.value only inside the for_hammer < 3 branch, so stopping early changes neither which blocks are tried nor how many random draws happen. The random sequence therefore stays identical. foreach on an array visits elements in index order, just like the while loop. The null test still runs on a GameObject-typed variable, so Unity's overloaded equality still treats destroyed blocks as null. If all_blocks were itself null, both forms fail the same way. After set_current_block_array swaps in a new array, the next wall hit walks that array, as before.

Take an array of [barrier, null, A, B, C, D] where every roll exceeds 0.5. Today the loop visits all six slots, skips the barrier and the null, damages A, B and C, and passes over D with for_hammer at 3. With the new loop, the barrier and the null are skipped, A, B and C are damaged, and the loop stops on reaching D. The result is the same three hp_down messages. With [A, null] and a roll of 0.3, neither version damages A, and both draw exactly one random value.

A test should pin down that for an array with barriers and nulls at the front, the same blocks receive hp_down under a fixed random seed for both walls. It should also pin down that a block past the third eligible one is never touched.

@@ -152,19 +152,15 @@
 				}
 				// Only the first three non-null, non-barrier blocks in array order are tried, each
 				// hit with a 50% chance, so 0 to 3 blocks lose 1 hp.
-				this.i=0;
-				while (this.i < this.all_blocks.Length){
-					if (this.all_blocks[this.i] != null){
-						if (this.all_blocks[this.i].name != "barrier"){
-							if (this.for_hammer < 3){
-								this.for_hammer++;
-								if (Random.value > 0.5f)
-									this.all_blocks[this.i].SendMessage("hp_down", 1);
-							}
-						}
-					}
-					this.i++;
-				}	
+				foreach (GameObject block in this.all_blocks){
+					if (block == null || block.name == "barrier")
+						continue;
+					if (this.for_hammer >= 3)
+						break;
+					this.for_hammer++;
+					if (Random.value > 0.5f)
+						block.SendMessage("hp_down", 1);
+				}
 			}
 		}
 		else
@@ -182,19 +178,15 @@
 					Destroy(craher_mus, 3);
 				}
 				this.for_hammer = 0;
-				this.i=0;
-				while (this.i < this.all_blocks.Length){
-					if (this.all_blocks[this.i] != null){
-						if (this.all_blocks[this.i].name != "barrier"){
-							if (this.for_hammer < 3){
-								this.for_hammer++;
-								if (Random.value > 0.5f)
-									this.all_blocks[this.i].SendMessage("hp_down", 1);
-							}
-						}
-					}
-					this.i++;
-				}	
+				foreach (GameObject block in this.all_blocks){
+					if (block == null || block.name == "barrier")
+						continue;
+					if (this.for_hammer >= 3)
+						break;
+					this.for_hammer++;
+					if (Random.value > 0.5f)
+						block.SendMessage("hp_down", 1);
+				}
 			}
 		}
 		else
